The recuperator unit repeats the same wiring four times, once for each component chain it joins to the heat exchanger, and the copies have drifted apart. The two chains before the exchanger cope when no connections are found between the chain's ends. The two chains after it fail with a null reference in the same situation, leaving the unit half connected. All four chains should be joined and tagged by the same rules, so that a chain's position no longer decides whether the unit can be built. Wiring that works today must stay exactly as it is.

ConnectComponents handles four chains, and for each it does the same job. It connects one end of the chain to an exchanger port, puts a flow tag on that connection, adds it to the connections list, and then puts the same tag on every connection between the chain's two ends. The inlet chains use AirInletFlowConditionTag and the exhaust chains use AirOutletFlowConditionTag. The sequence is written out in full each time, so there are four statements of one rule.

The copies do not agree. The inlet input and exhaust input chains store the result of ConnectionsBetweenPorts in internalConnections and loop over it only when it is not null. The inlet output chain stores the result and loops straight away. The exhaust output chain does not even store it, and puts the call directly in the foreach header. Nothing in the surrounding lines explains why a chain after the exchanger should be sure of a result when a chain before it is not.

The call is the same on both sides: Item1 asks for the connections to Item2. Whether it returns null depends on the ports and what lies between them, not on which side of the exchanger the chain sits. The guard on the input side suggests that null is probably a real answer, most likely meaning that no path is found. When exactly it comes back still has to be checked in that method, but the two output chains should not take a stricter view than the other two.

Take an exhaust output chain where ConnectionsBetweenPorts gives null. Under the present lines, heatExchangerExhaustOutput is connected to Item1, the connection gets the outlet tag and goes into connections, and then the foreach throws a NullReferenceException. The following ports.Add is never reached, so the list already holds the new link while the chain's remaining ports are missing from the unit. With a shared routine, the link is made, tagged and added in the same way, the tagging of inner connections is skipped, and ports.Add runs.

Now take an inlet input chain with two connections between Item1 and Item2. Today the link from Item2 to heatExchangerInput is created and tagged as inlet flow, connections grows by one, and both inner connections get the inlet tag, which makes three tagged connections in all. The shared routine must give precisely that: one new entry in the list, three inlet tags. This is the ordinary case, and it has to come out identical for all four chains.

The smallest remedy is to copy the null check into the two output chains. That stops the exception, but it leaves four copies of the wiring, and the mismatch exists precisely because there are four of them. The next adjustment to how a chain is joined would again have to be made four times without a slip. I prefer to state the rule once, in a private method I call JoinChain, and have each chain call it.

What truly differs between the chains is small: the direction of the join and the tag. An input chain runs from its Item2 into the exchanger port, and an output chain runs from the exchanger port into its Item1. I pass these as source and target, in the order in which the air travels, which is also the order in which the present calls to Connect list them. The tag is a plain argument, and the chain's pair of ports is needed for the inner connections.

I consider a flag saying whether the chain sits before or after the exchanger, with the method picking Item1 or Item2 itself. That saves passing the chain's end as its own argument, but a bare true or false at the call says little to a reader. Passing both ends makes each call read as a direction: p.Item2 to heatExchangerInput, or heatExchangerOutput to p.Item1. The cost is that the pair and one of its ports both appear in the call, which I accept for the clarity.

The order of operations inside the method follows the present one: connect, tag, add to the list, then look up the inner connections. I do not move the lookup ahead of the join. ConnectionsBetweenPorts probably walks existing connections, and doing it earlier could in principle see a different graph. Keeping the sequence means I do not have to argue that the order is irrelevant.

Each join also builds a fresh ConnectionReactorGroup holding a FlowConnectionReactor and a SchemaSymbolConnectionReactor. The method creates a new group on every call, so no two joins share reactor objects, just as now. The delegates that precede the joins build the same kind of group for the links within a chain. I leave those alone, since they have not diverged and belong to the building of the chain rather than to its attachment.

Choosing which ports to expose stays with the caller. The chains before the exchanger leave out Item2 and those after it leave out Item1, in a ports.Add call that directly follows the join. Moving that into the method would mean handing it the ports list and the collected component ports as well, and it would mix two responsibilities. It is one line per chain, it is already consistent, and it now runs for the output chains even when there is nothing inside to tag.

An empty result needs no special treatment, because looping over an empty array does nothing on any of the four paths. A null result needs some care in what I promise. The join itself carries the tag, but connections within the chain, if there are any, stay untagged, as already happens for the input chains. The check that reads FirstFlowConnectionTag for each port may then find no tag at the far end. I bring the output chains to the same behaviour and do not invent a fallback tag.

One comment elsewhere needs attention. Next to the line that reads the first flow tag, it says that the tags on the internal chain connections are set in ConnectComponents. After this they are set in JoinChain, so the comment should name that method, or a reader would search the wrong place. The remark about why the tag matters, now beside the inlet input join, moves to the shared method, where it holds for every chain.

A test should build a unit with components in all four positions and pin the connections: each join goes the right way, appears once in the list, and carries the inlet or outlet tag along with everything between the chain's ends. A second case should use an output chain whose ends give null from ConnectionsBetweenPorts, once for the inlet and once for the exhaust side. It should assert that connecting completes and that the chain's other ports are exposed. The same setup on the input side guards what already works.

@@ -353,7 +353,7 @@
                 if (connections != null)
                 {
                     // Only the first flow tag is used. The tags on the internal chain connections,
-                    // set in ConnectComponents, are what this check relies on.
+                    // set in JoinChain, are what this check relies on.
                     string tag = connections.FirstFlowConnectionTag();
                     bool isInput = Helper.IsInput(Owner, p);
 
@@ -467,27 +467,7 @@
 
                 // The chain exit, Item2, feeds the exchanger's inlet input, so supply air passes
                 // through these components before the exchanger.
-                Connection connection = LorsaRa.Common.Connections.Helper.Connect(
-                    this,
-                    p.Item2,
-                    heatExchangerInput,
-                    new ConnectionReactorGroup(
-                        new FlowConnectionReactor(),
-                        new SchemaSymbolConnectionReactor()));
-
-                // The tag marks this link as inlet flow, which the exchanger port search and
-                // UpdateComponentConnections rely on.
-                connection.SetFlowConnectionTagFast(LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
-                connections.Add(connection);
-
-                // Connections inside the chain, from Item1 to Item2, get the same tag, so the
-                // whole path counts as inlet flow.
-                IConnection[] internalConnections = p.Item1.ConnectionsBetweenPorts(p.Item2);
-                if (internalConnections != null)
-                {
-                    foreach (IConnection c in internalConnections)
-                        c.SetFlowConnectionTagFast(LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
-                }
+                JoinChain(connections, p, p.Item2, heatExchangerInput, LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
 
                 // The chain's ports, without Item2 (now joined to the exchanger), become ports of
                 // the unit.
@@ -516,20 +496,7 @@
                             new SchemaSymbolConnectionReactor());
                     });
 
-                Connection connection = LorsaRa.Common.Connections.Helper.Connect(
-                    this,
-                    heatExchangerOutput,
-                    p.Item1,
-                    new ConnectionReactorGroup(
-                        new FlowConnectionReactor(),
-                        new SchemaSymbolConnectionReactor()));
-
-                connection.SetFlowConnectionTagFast(LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
-                connections.Add(connection);
-
-                IConnection[] internalConnections = p.Item1.ConnectionsBetweenPorts(p.Item2);
-                foreach (IConnection c in internalConnections)
-                    c.SetFlowConnectionTagFast(LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
+                JoinChain(connections, p, heatExchangerOutput, p.Item1, LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
 
                 // Item1 is now joined to the exchanger, so every other port of this chain becomes
                 // a unit port.
@@ -557,23 +524,7 @@
                             new SchemaSymbolConnectionReactor());
                     });
 
-                Connection connection = LorsaRa.Common.Connections.Helper.Connect(
-                    this,
-                    p.Item2,
-                    heatExchangerExhaustInput,
-                    new ConnectionReactorGroup(
-                        new FlowConnectionReactor(),
-                        new SchemaSymbolConnectionReactor()));
-
-                connection.SetFlowConnectionTagFast(LorsaRa.Physics.Flows.Helper.AirOutletFlowConditionTag);
-                connections.Add(connection);
-
-                IConnection[] internalConnections = p.Item1.ConnectionsBetweenPorts(p.Item2);
-                if (internalConnections != null)
-                {
-                    foreach (IConnection c in internalConnections)
-                        c.SetFlowConnectionTagFast(LorsaRa.Physics.Flows.Helper.AirOutletFlowConditionTag);
-                }
+                JoinChain(connections, p, p.Item2, heatExchangerExhaustInput, LorsaRa.Physics.Flows.Helper.AirOutletFlowConditionTag);
 
                 ports.Add(componentPorts.Except(p.Item2));
             }
@@ -598,19 +549,7 @@
                             new SchemaSymbolConnectionReactor());
                     });
 
-                Connection connection = LorsaRa.Common.Connections.Helper.Connect(
-                    this,
-                    heatExchangerExhaustOutput,
-                    p.Item1,
-                    new ConnectionReactorGroup(
-                        new FlowConnectionReactor(),
-                        new SchemaSymbolConnectionReactor()));
-
-                connection.SetFlowConnectionTagFast(LorsaRa.Physics.Flows.Helper.AirOutletFlowConditionTag);
-                connections.Add(connection);
-
-                foreach (IConnection c in p.Item1.ConnectionsBetweenPorts(p.Item2))
-                    c.SetFlowConnectionTagFast(LorsaRa.Physics.Flows.Helper.AirOutletFlowConditionTag);
+                JoinChain(connections, p, heatExchangerExhaustOutput, p.Item1, LorsaRa.Physics.Flows.Helper.AirOutletFlowConditionTag);
 
                 ports.Add(componentPorts.Except(p.Item1));
             }
@@ -708,6 +647,44 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Joins a component chain to an exchanger port and marks the path with one flow tag. Air
+        /// runs from source to target: a chain before the exchanger passes its exit, Item2, as the
+        /// source, and a chain after the exchanger passes its entry, Item1, as the target.
+        /// </summary>
+        void JoinChain(
+            IList<IConnection> connections,
+            Tuple<IConnectionPort, IConnectionPort> chain,
+            IConnectionPort source,
+            IConnectionPort target,
+            string flowTag)
+        {
+            Connection connection = LorsaRa.Common.Connections.Helper.Connect(
+                this,
+                source,
+                target,
+                new ConnectionReactorGroup(
+                    new FlowConnectionReactor(),
+                    new SchemaSymbolConnectionReactor()));
+
+            // The tag marks this link as inlet or outlet flow, which UpdateComponentConnections
+            // relies on.
+            connection.SetFlowConnectionTagFast(flowTag);
+            connections.Add(connection);
+
+            // Connections inside the chain, from Item1 to Item2, get the same tag, so the whole
+            // path counts as one flow. With no connections to tag, the join above still stands.
+            IConnection[] internalConnections = chain.Item1.ConnectionsBetweenPorts(chain.Item2);
+            if (internalConnections != null)
+            {
+                foreach (IConnection c in internalConnections)
+                    c.SetFlowConnectionTagFast(flowTag);
+            }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
